The tutorial's player walk lengths are fixed in code: one second right, two seconds left, then two seconds right. Tuning how far the character walks to match the tutorial animation means a code change each time. The three durations should be adjustable from the inspector, keeping today's values as defaults.

In Update, each move state writes a literal into beforeMoveTimer and then moves the player while timer is at or below it: 1.0f for MoveRight, 2.0f for MoveLeft and 2.0f for MoveRightLoop. The animation events keep the timing in step. OnAnimationMoveRight resets timer to zero. OnAnimationMoveLeft and OnAnimationMoveRightLoop subtract the previous limit, so any overshoot carries over. The move speed is already a single named field, playerMoveSpeed, but it is private and not serialized. The durations are buried in the switch, so nobody can adjust the walk to fit the animator clip without touching code.

I plan three serialized float fields, one per move state, with defaults of 1, 2 and 2. Each case assigns its own field to beforeMoveTimer instead of a literal. I also want [SerializeField] on playerMoveSpeed so speed and duration can be tuned together. A single shared duration would not do, because the right move is deliberately shorter than the other two. Moving the assignment into the animation event handlers would break the subtraction scheme, because each subtraction relies on beforeMoveTimer still holding the previous state's limit. So the assignment stays in Update.

The caller that builds the tutorial sets animator, enemyParentObj and playButton by name. New private fields with initialisers leave that untouched, and with the defaults the behaviour is identical. With moveLeftDuration left at 2, a timer of 1.02 after the right move still starts the left move at 0.02 and walks until timer passes 2.0. If moveLeftDuration is set to 3, the left walk continues until timer passes 3.0. OnAnimationMoveRightLoop then subtracts 3 instead of 2, so the carry-over stays correct. A moveRightDuration of zero still moves for one frame, because timer starts at zero and the check is <=. That matches the existing comparison, and I will not change it.

Two comments become inaccurate. The comment in the MoveRight case spells out the 1/2/2 seconds as fixed values. The comment in OnAnimationMoveRightLoop calls the carried limit "2 second". Both need rewording. A test should check that the defaults reproduce today's movement, and that a changed moveLeftDuration shifts the carry-over into the loop state by the same amount.

@@ -18,7 +18,20 @@
 	/// <summary>
 	/// Speed passed to MovePlayer on every frame while a move state is active.
 	/// </summary>
+	[SerializeField]
 	private float playerMoveSpeed = 30.0f ;	// プレイヤー移動速度
+
+	// 右移動の時間(秒)
+	[SerializeField]
+	private float moveRightDuration = 1.0f ;
+
+	// 左移動の時間(秒)
+	[SerializeField]
+	private float moveLeftDuration = 2.0f ;
+
+	// 右移動(ループ状態)の時間(秒)
+	[SerializeField]
+	private float moveRightLoopDuration = 2.0f ;
 
 	
 	private bool isStartMovePlayer = false ;
@@ -66,9 +79,9 @@
 			// 右に移動させて立ち止まらせる
 			case State.MoveRight:
 			{
-				// Each move state runs until timer passes its limit: 1 second right, then 2
-				// seconds left, then 2 seconds right.
-				beforeMoveTimer = 1.0f ;
+				// Each move state runs until timer passes its own limit, set in the inspector
+				// (by default 1 second right, then 2 seconds left, then 2 seconds right).
+				beforeMoveTimer = moveRightDuration ;
 
 				if( timer <= beforeMoveTimer )
 				{
@@ -83,7 +96,7 @@
 			// 左に移動させて立ち止まらせる
 			case State.MoveLeft:
 			{
-				beforeMoveTimer = 2.0f ;
+				beforeMoveTimer = moveLeftDuration ;
 
 				if( timer <= beforeMoveTimer )
 				{
@@ -115,7 +128,7 @@
 			// 右に移動(ループ状態)
 			case State.MoveRightLoop:
 			{
-				beforeMoveTimer = 2.0f ;
+				beforeMoveTimer = moveRightLoopDuration ;
 
 				if( timer <= beforeMoveTimer )
 				{
@@ -174,7 +187,7 @@
 	
 	public void OnAnimationMoveRightLoop()
 	{
-		// Here beforeMoveTimer still holds the 2 second limit of the left move.
+		// Here beforeMoveTimer still holds the limit of the left move (moveLeftDuration).
 		timer -= beforeMoveTimer ;
 		state = State.MoveRightLoop ;
 		// The play button becomes usable and its tween starts only once the looping move begins.
